The settings dialog of the substance-hazards add-in accepts anything. A setting that is not configured yet shows as an empty box, and pressing OK with it still empty, or with a box cleared by mistake, silently stores an empty value and closes as if all were well. Stray spaces pasted around a server name or path are stored as they are. OK should refuse incomplete or obviously malformed input, mark each offending box with the reason, and keep the dialog open. Only values without surrounding whitespace should be stored, so the add-in is not left with a configuration it cannot use.

Today `okButton_Click` copies the six boxes into `configObj` unconditionally. The OK button carries `DialogResult.OK`, so once the click handler returns the modal dialog closes with that result. The comment above those assignments says outright that a blank box assigns an empty string instead of leaving the setting alone. `Initialize` shows a setting that throws `FrameworkException` as an empty box. Put together, a first-time user who opens the dialog and presses Enter stores six empty settings, and the caller sees a success.

The caller treats `DialogResult.OK` together with a change in `ConfigXml.OuterXml` as the signal to replace `ConfigXmlElement`. So anything the dialog lets through ends up in the add-in's stored configuration. The dialog is the only place that can stop a bad value with a clear message next to the field it belongs to, rather than much later when the add-in tries to reach a server whose name is empty.

The rules have to stay modest, because I only know what the labels say about each setting. All six are required: none of them reads as optional, and an empty container grid field or compound id property can hardly mean anything useful. The labels describe the COE application server name and the web service path as a name and a path, so an embedded space in either is almost certainly a typo. The containers grid field, compound id property, hazards count property and target URL viewer field are names of fields and properties, which may well contain spaces, so for those I only require a value. Leading and trailing whitespace is removed from every value before it is checked and before it is written. That is what a user means, and it keeps a pasted " srv01 " from becoming a different server.

To block the close, I take `DialogResult.OK` off the OK button and set `this.DialogResult = DialogResult.OK` from `okButton_Click` only after every box passes. The other route the code suggests is to keep the button's result and reset `DialogResult` to `None` on failure. That works too, but it reads backwards and leaves the closing decision spread across the designer code and the handler. `AcceptButton` still points at `okButton`, so Enter still goes through the same click handler, and the caller's `ShowDialog() == DialogResult.OK` test keeps its meaning.

For feedback I use an `ErrorProvider` rather than a message box. A message box can name only one problem at a time and disappears. The provider puts a mark beside every failing box, and its tooltip gives the reason. The provider is created in `InitializeComponent` on a new `components` container, the way the designer does it, bracketed by `ISupportInitialize.BeginInit`/`EndInit`. Blinking is turned off. The class declares no `Dispose` yet, so I override `Dispose(bool)` to dispose `components`. Otherwise the provider would outlive the form that the caller disposes through its `using` block.

The boxes sit at x 190 with width 300 in a client area 502 wide. The default icon position, to the right of a box, would land partly outside the form. So each box gets `ErrorIconAlignment.MiddleLeft`, which puts the mark in the gap between the auto-sized labels and the boxes.

Checking happens in three situations. On OK every box is checked in tab order, every failing box is marked, and the first one gets the focus with its text selected. When the focus leaves a box, its `Validating` event checks it. I never set `e.Cancel`, so the user is not trapped in a box and can fix the fields in any order. While a box that already carries a mark is edited, `TextChanged` rechecks it, so the mark goes away as soon as the value becomes acceptable. Unmarked boxes are not checked on every keystroke, so a user typing into an empty box is not nagged before leaving it.

The cancel button gets `CausesValidation = false`. Without it, clicking Cancel would first fire `Validating` on the focused box and flash a mark just before the dialog closes. Cancel, Escape and the close box still change nothing in `configObj`.

`Initialize` fills the boxes by assigning `Text`, which fires `TextChanged`. Since no box is marked at that point, the handler does nothing. I still clear the provider at the end of `Initialize`, so a second call on the same form cannot leave stale marks from an earlier round.

The rules live in one place, a method that returns the reason a box cannot be accepted, or null. Both the OK path and the per-box handlers go through a single helper that sets or clears the mark and reports whether the box passed. An array of the six boxes in tab order drives the OK loop, so adding a seventh setting later means touching that list and the assignments, not a second copy of the rules. The whitespace test uses `char.IsWhiteSpace` over the trimmed value, so tabs count as well as spaces.

Take an example. With the hazards count box empty and the others filled, today OK stores an empty hazards count, the dialog returns `DialogResult.OK`, and the caller probably stores the changed XML. With the new code, OK leaves `configObj` untouched and the dialog stays open. The hazards count box gets the mark "A value is required." and takes the focus. Pressing Cancel then returns `DialogResult.Cancel` with nothing written.

A second example: a server name box holding " srv01 " and a path box holding "/ws/inv.wsdl". Today " srv01 " is written with its spaces. Now "srv01" is written and the dialog closes with OK. A server name of "srv 01" instead gets "The server name may not contain spaces." and the dialog stays open.

One consequence a caller will notice is trimming. If a stored value already has surrounding whitespace and the user presses OK without touching anything, the written value now differs from the stored one. The caller's `OuterXml` comparison then sees a change and saves the trimmed configuration. I consider that the desired clean-up. Settings that were configured with empty values before can no longer be confirmed as they are: the dialog insists they be filled or the dialog cancelled.

Comments have to follow along. The file header describes OK as writing all six boxes and closing, which becomes wrong, so it must describe the check, the marks and the trimming. The comment in `okButton_Click` about blank boxes assigning empty strings must go, because a blank box can no longer reach the assignments. A test should pin down that an empty or whitespace-only box prevents the OK result and leaves `ConfigObj` unchanged. It should also check that an embedded space is refused only for the server name and the path, and that an accepted value is written trimmed.

@@ -2,11 +2,16 @@
  * Dialog that shows and edits six settings of the add-in's configuration. Initialize must be
  * called before the dialog is shown: it keeps the object returned by the add-in's ConfigObj and
  * fills one box per setting. A setting that throws FrameworkException is shown empty. Clicking OK
- * (or pressing Enter, since OK is the AcceptButton) writes all six boxes back into that object
- * before the dialog closes with DialogResult.OK. Cancel changes nothing, and the caller reads the
- * result through ConfigObj.
+ * (or pressing Enter, since OK is the AcceptButton) first checks every box: each setting needs a
+ * value, and the server name and the web service path may not contain spaces. A box that fails
+ * the check gets an error mark beside it, the first such box takes the focus and the dialog stays
+ * open. Only when every box passes are all six values, without leading or trailing whitespace,
+ * written back into that object and the dialog closed with DialogResult.OK. A box is also checked
+ * when the focus leaves it, and its mark is refreshed while it is edited. Cancel changes nothing,
+ * and the caller reads the result through ConfigObj.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LanveTec.ENFramework;
 
@@ -37,6 +42,11 @@
         private System.Windows.Forms.TextBox targetUrlViewerFieldBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        /// <summary>
+        /// Shows, beside a box, why its value cannot be accepted.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components;
 
         public FetchSubstanceHazardsConfigForm()
         {
@@ -65,6 +75,8 @@
             this.compoundIdBox.Text = readSetting(() => this.configObj.CompoundID);
             this.hazardsCountBox.Text = readSetting(() => this.configObj.HazardsCount);
             this.targetUrlViewerFieldBox.Text = readSetting(() => this.configObj.TargetUrlViewerField);
+            // Filling the boxes marks nothing; a box is only marked once it has been checked.
+            this.errorProvider.Clear();
         }
 
         /// <summary>
@@ -84,16 +96,122 @@
             }
         }
 
+        /// <summary>
+        /// The six setting boxes in tab order, which is the order in which OK checks them.
+        /// </summary>
+        private TextBox[] settingBoxes()
+        {
+            return new TextBox[]
+            {
+                this.coeAppServerNameBox,
+                this.wsdlPathBox,
+                this.containersGridFieldBox,
+                this.compoundIdBox,
+                this.hazardsCountBox,
+                this.targetUrlViewerFieldBox
+            };
+        }
+
+        /// <summary>
+        /// Returns why the value of the box cannot be accepted, or null when it can. Leading and
+        /// trailing whitespace is ignored, as it is not written.
+        /// </summary>
+        private string validationMessage(TextBox box)
+        {
+            string value = box.Text.Trim();
+            if (value.Length == 0)
+            {
+                return "A value is required.";
+            }
+            if (box == this.coeAppServerNameBox && containsWhitespace(value))
+            {
+                return "The server name may not contain spaces.";
+            }
+            if (box == this.wsdlPathBox && containsWhitespace(value))
+            {
+                return "The web service path may not contain spaces.";
+            }
+            return null;
+        }
+
+        private static bool containsWhitespace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of the box and tells whether its value can be accepted.
+        /// </summary>
+        private bool validateBox(TextBox box)
+        {
+            string message = validationMessage(box);
+            this.errorProvider.SetError(box, message ?? string.Empty);
+            return message == null;
+        }
+
+        private void settingBox_Validating(object sender, CancelEventArgs e)
+        {
+            // The focus is never held in the box; the mark is enough, and the boxes can be fixed
+            // in any order.
+            validateBox((TextBox)sender);
+        }
+
+        private void settingBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only a box that is already marked is rechecked while it is edited, so the mark
+            // disappears as soon as the value is acceptable.
+            TextBox box = (TextBox)sender;
+            if (this.errorProvider.GetError(box).Length != 0)
+            {
+                validateBox(box);
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Every box is written, including empty ones, so a box left blank assigns an empty
-            // string rather than leaving the setting as it was.
-            this.configObj.CoeAppServerName = this.coeAppServerNameBox.Text;
-            this.configObj.WsdlPath = this.wsdlPathBox.Text;
-            this.configObj.ContainersGridField = this.containersGridFieldBox.Text;
-            this.configObj.CompoundID = this.compoundIdBox.Text;
-            this.configObj.HazardsCount = this.hazardsCountBox.Text;
-            this.configObj.TargetUrlViewerField = this.targetUrlViewerFieldBox.Text;
+            TextBox firstInvalid = null;
+            foreach (TextBox box in settingBoxes())
+            {
+                if (!validateBox(box) && firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                // Nothing is written and the dialog stays open on the first marked box.
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
+            // Every box holds a value here; it is written without leading or trailing whitespace.
+            this.configObj.CoeAppServerName = this.coeAppServerNameBox.Text.Trim();
+            this.configObj.WsdlPath = this.wsdlPathBox.Text.Trim();
+            this.configObj.ContainersGridField = this.containersGridFieldBox.Text.Trim();
+            this.configObj.CompoundID = this.compoundIdBox.Text.Trim();
+            this.configObj.HazardsCount = this.hazardsCountBox.Text.Trim();
+            this.configObj.TargetUrlViewerField = this.targetUrlViewerFieldBox.Text.Trim();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Disposes the error provider along with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -104,6 +222,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.coeAppServerNameLabel = new System.Windows.Forms.Label();
             this.coeAppServerNameBox = new System.Windows.Forms.TextBox();
             this.wsdlPathLabel = new System.Windows.Forms.Label();
@@ -118,7 +237,14 @@
             this.targetUrlViewerFieldBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // coeAppServerNameLabel
             // 
@@ -133,6 +259,9 @@
             this.coeAppServerNameBox.Name = "coeAppServerNameBox";
             this.coeAppServerNameBox.Size = new System.Drawing.Size(300, 20);
             this.coeAppServerNameBox.TabIndex = 0;
+            this.errorProvider.SetIconAlignment(this.coeAppServerNameBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.coeAppServerNameBox.TextChanged += new System.EventHandler(this.settingBox_TextChanged);
+            this.coeAppServerNameBox.Validating += new System.ComponentModel.CancelEventHandler(this.settingBox_Validating);
             // 
             // wsdlPathLabel
             // 
@@ -147,6 +276,9 @@
             this.wsdlPathBox.Name = "wsdlPathBox";
             this.wsdlPathBox.Size = new System.Drawing.Size(300, 20);
             this.wsdlPathBox.TabIndex = 1;
+            this.errorProvider.SetIconAlignment(this.wsdlPathBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.wsdlPathBox.TextChanged += new System.EventHandler(this.settingBox_TextChanged);
+            this.wsdlPathBox.Validating += new System.ComponentModel.CancelEventHandler(this.settingBox_Validating);
             // 
             // containersGridFieldLabel
             // 
@@ -161,6 +293,9 @@
             this.containersGridFieldBox.Name = "containersGridFieldBox";
             this.containersGridFieldBox.Size = new System.Drawing.Size(300, 20);
             this.containersGridFieldBox.TabIndex = 2;
+            this.errorProvider.SetIconAlignment(this.containersGridFieldBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.containersGridFieldBox.TextChanged += new System.EventHandler(this.settingBox_TextChanged);
+            this.containersGridFieldBox.Validating += new System.ComponentModel.CancelEventHandler(this.settingBox_Validating);
             // 
             // compoundIdLabel
             // 
@@ -175,6 +310,9 @@
             this.compoundIdBox.Name = "compoundIdBox";
             this.compoundIdBox.Size = new System.Drawing.Size(300, 20);
             this.compoundIdBox.TabIndex = 3;
+            this.errorProvider.SetIconAlignment(this.compoundIdBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.compoundIdBox.TextChanged += new System.EventHandler(this.settingBox_TextChanged);
+            this.compoundIdBox.Validating += new System.ComponentModel.CancelEventHandler(this.settingBox_Validating);
             // 
             // hazardsCountLabel
             // 
@@ -189,6 +327,9 @@
             this.hazardsCountBox.Name = "hazardsCountBox";
             this.hazardsCountBox.Size = new System.Drawing.Size(300, 20);
             this.hazardsCountBox.TabIndex = 4;
+            this.errorProvider.SetIconAlignment(this.hazardsCountBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.hazardsCountBox.TextChanged += new System.EventHandler(this.settingBox_TextChanged);
+            this.hazardsCountBox.Validating += new System.ComponentModel.CancelEventHandler(this.settingBox_Validating);
             // 
             // targetUrlViewerFieldLabel
             // 
@@ -203,10 +344,12 @@
             this.targetUrlViewerFieldBox.Name = "targetUrlViewerFieldBox";
             this.targetUrlViewerFieldBox.Size = new System.Drawing.Size(300, 20);
             this.targetUrlViewerFieldBox.TabIndex = 5;
+            this.errorProvider.SetIconAlignment(this.targetUrlViewerFieldBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.targetUrlViewerFieldBox.TextChanged += new System.EventHandler(this.settingBox_TextChanged);
+            this.targetUrlViewerFieldBox.Validating += new System.ComponentModel.CancelEventHandler(this.settingBox_Validating);
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(334, 188);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -216,6 +359,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.CausesValidation = false;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(415, 188);
             this.cancelButton.Name = "cancelButton";
@@ -250,6 +394,7 @@
             this.Name = "FetchSubstanceHazardsConfigForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Fetch substance hazards";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
